The gamut-mapping coefficients carry absolute colour only. When the target gamut's white point differs from the LED panel's white point, the matrix reproduces the target white's exact chromaticity. Target RGB (1,1,1) then does not drive the panel at (1,1,1). One channel can also run past full scale while the others stay below it, which tints the whole picture and costs brightness. Callers should be able to ask for white-point adaptation: the target white should land on the panel's own white and the rest of the gamut should follow perceptually. Callers that do not ask for it should get exactly the coefficients they get today.

Today `GetICCMatrixCoef` builds two RGB-to-XYZ matrices, one for the target gamut and one for the LED gamut. It inverts the LED one, multiplies it by the target one, and scales the nine entries to fixed point with 1024 as 1.0. That is a colorimetric mapping: a target RGB triple becomes the LED drive that emits the same absolute XYZ. The only place the white point enters is inside `RgbToXyz`. There it fixes the primaries' scales so that RGB (1,1,1) lands on that gamut's own white with Y = 1.

The consequence shows up when the two whites differ. Multiplying the final matrix by (1,1,1) gives the LED inverse applied to the target white's XYZ. That vector is (1,1,1) only when the two white points coincide. Otherwise the row sums of the matrix drift away from 1. A full-white input then produces unequal channel drives, and whichever row sums above 1 saturates in hardware. For a display whose native white is bluer or yellower than the content's white, the usual expectation is the opposite: content white should map to panel white.

The standard way to get that is a chromatic adaptation transform between the two XYZ spaces. I use Bradford. It is the common choice, its matrix is a fixed set of nine published numbers, and it needs nothing beyond the 3x3 helpers this class already has. The adaptation moves both whites into cone space, applies a per-channel gain equal to the destination response over the source response, and comes back. With it, the mapping becomes LED^-1 × Bradford(target white → LED white) × target. The adapted matrix maps the target white's XYZ exactly onto the LED white's XYZ, because the gains are chosen that way. The LED inverse then maps that to (1,1,1). So every row of the floating matrix sums to 1, apart from floating error.

Two other approaches are possible. One is a plain von Kries scaling directly on XYZ, a diagonal of white ratios with no cone matrix. It is simpler but hue-shifts saturated colours noticeably, and the cost of doing it properly is only one constant table. The other is to normalise the finished matrix so that its largest row sum is 1. That fixes overflow but keeps the colour cast, because it scales all rows by the same factor. Neither addresses the actual mismatch, which is which white the content is supposed to end on.

This must not change what existing callers receive. The one call in the program passes only the `ColorGamutInfo` and relies on the current colorimetric behaviour, which is also what gets written to the device. So the adaptation is an optional boolean parameter that defaults to false. With false, the computed product is exactly `Multiply(Invert(RgbToXyz(led)), RgbToXyz(target))` as now, and the coefficients are bit for bit the same. Because the parameter is optional, the existing call compiles unchanged. The signature changes, so anything bound against the old one would need a rebuild, but within this program that is fine.

Structurally, the white-point XYZ computation currently sits inline in `RgbToXyz`, and the adaptation needs it for both gamuts. I pull it into a small helper that returns (x/y, 1, (1−x−y)/y) for a gamut's white. `RgbToXyz` also hand-writes a matrix-times-vector as a dot product of one row of the inverse with the white vector. The adaptation needs the same operation twice, to take each white into cone space. So I add a matrix-by-column-vector helper and let `RgbToXyz` compute all three primary scales through it. The loop body then just reads its scale from that vector. This is the same arithmetic in the same order, so the existing results do not move.

The adaptation method takes the source gamut (the target) and the destination gamut (the LED). It builds a diagonal gain matrix in a flat double[9], where the diagonal sits at indices 0, 4 and 8, which is i*4 for i in 0..2. It returns Bradford^-1 × gain × Bradford, reusing `Multiply` and `Invert`. Inverting Bradford on every call is cheap at this size, and it avoids hard-coding a second table that could drift from the first.

For a worked example, take a D65 target white at (0.3127, 0.3290) and an LED white at (0.2830, 0.2970). Their XYZ are about (0.9505, 1, 1.0891) and (0.9529, 1, 1.4141). In Bradford cone space these become about (0.941, 1.040, 1.090) and (0.891, 1.051, 1.425). The gains are therefore about 0.947, 1.010 and 1.307. Under the present lines, the matrix's row sums are whatever the LED inverse makes of the D65 XYZ, not 1 each, and full-white content comes out at D65 chromaticity on a much bluer panel. Under the new lines with adaptation off, nothing changes. With it on, each row sums to 1, so the fixed-point rows sum to 1024 give or take rounding of the three entries. Full-white content drives the panel to its native white.

For identical gamuts, the old result stays the identity: 1024 on the diagonal and 0 elsewhere. With adaptation on, the gains are all exactly 1, since both cone vectors are the same computation on the same input. The adaptation is then Bradford^-1 × Bradford, which is the identity to within about 1e-16. After scaling by 1024 and rounding, that still gives 1024 and 0. So the comment about identical gamuts holds either way, and I extend it to say so.

On edge cases: a white point with y = 0 already produces infinities in the white XYZ, and a degenerate gamut already produces NaN through a zero determinant. Adaptation does not make this worse. The only new division is by the source cone responses, and for any physical white those are positive. The Bradford matrix itself is well conditioned, so its inverse is safe. I do not add validation, because nothing about invalid input changes and the existing behaviour on bad data stays as it is.

The header comment at the top of the class describes the construction and has to mention the optional adaptation step. The XML summary on `GetICCMatrixCoef` gives the formula, so it gains the adapted form and parameter docs. The comment inside `RgbToXyz` about multiplying a row of the inverse by the white vector moves to sit above the vector helper call, so it still describes the code beside it.

A test should pin down four things. First, the default call returns the same integers as before for a couple of realistic gamut pairs. Second, identical gamuts give the identity with the flag both off and on. Third, with adaptation on and differing whites, each row of the floating matrix sums to 1 within 1e-9 and each fixed-point row sums to within 1 or 2 of 1024. Fourth, for the D65 case above, the adapted matrix differs from the unadapted one, so the flag actually takes effect.

@@ -1,8 +1,10 @@
 /*
  * Builds the gamut-mapping matrix from a target gamut to an LED gamut. Each gamut's xy primaries
  * and white point become an RGB-to-XYZ matrix. The LED matrix is inverted and multiplied by the
- * target matrix, and the nine entries are scaled to fixed point where 1.0 is 1024. Every matrix is
- * a flat row-major double[9], indexed as row*3+column.
+ * target matrix, and the nine entries are scaled to fixed point where 1.0 is 1024. When asked, a
+ * Bradford chromatic adaptation from the target white to the LED white is applied in XYZ between
+ * the two, so target white drives the LED at full white. Every matrix is a flat row-major
+ * double[9], indexed as row*3+column.
  */
 using System;
 using Common.ImageQuality.CommonData;
@@ -20,15 +22,36 @@
         private const int FixedOne = 1024;
 
         /// <summary>
+        /// Bradford锥响应矩阵（XYZ→LMS），按行排列
+        /// </summary>
+        private static readonly double[] Bradford = new double[]
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        /// <summary>
         /// LED色域映射到目标色域的定点3x3矩阵：目标色域的RGB经XYZ换算为LED的驱动RGB，
-        /// 即 M = LED(RGB→XYZ)^-1 × 目标(RGB→XYZ)，按行排列
+        /// 即 M = LED(RGB→XYZ)^-1 × 目标(RGB→XYZ)，按行排列；
+        /// 启用白点适配时为 M = LED(RGB→XYZ)^-1 × Bradford(目标白点→LED白点) × 目标(RGB→XYZ)
         /// </summary>
+        /// <param name="info">目标色域与LED色域</param>
+        /// <param name="adaptWhitePoint">是否用Bradford变换把目标白点适配到LED白点，默认不适配</param>
         /// <returns>Item1：定点系数（1.0为1024），Item2：浮点矩阵</returns>
-        public static Tuple<int[], double[]> GetICCMatrixCoef(ColorGamutInfo info)
+        public static Tuple<int[], double[]> GetICCMatrixCoef(ColorGamutInfo info, bool adaptWhitePoint = false)
         {
             // The order matters. Two identical gamuts give the identity matrix, which is 1024 on
-            // the diagonal and 0 elsewhere.
-            double[] matrix = Multiply(Invert(RgbToXyz(info.LEDColorGamnut)), RgbToXyz(info.TargetColorGamnut));
+            // the diagonal and 0 elsewhere, with or without adaptation, since adapting between
+            // equal white points is the identity.
+            double[] target = RgbToXyz(info.TargetColorGamnut);
+            if (adaptWhitePoint)
+            {
+                // Moves the target white onto the LED white before leaving XYZ, so target RGB
+                // (1,1,1) drives the LED at (1,1,1) and every row of the matrix sums to 1.
+                target = Multiply(AdaptWhite(info.TargetColorGamnut, info.LEDColorGamnut), target);
+            }
+            double[] matrix = Multiply(Invert(RgbToXyz(info.LEDColorGamnut)), target);
             int[] coef = new int[9];
             for (int i = 0; i < 9; i++)
             {
@@ -52,20 +75,46 @@
                 1, 1, 1,
                 (1 - gamut.RedX - gamut.RedY) / gamut.RedY, (1 - gamut.GreenX - gamut.GreenY) / gamut.GreenY, (1 - gamut.BlueX - gamut.BlueY) / gamut.BlueY
             };
-            double[] white = new double[] { gamut.WhiteX / gamut.WhiteY, 1, (1 - gamut.WhiteX - gamut.WhiteY) / gamut.WhiteY };
-            double[] inverse = Invert(primaries);
+            double[] white = WhiteToXyz(gamut);
+            // Each row of the inverse times the white vector gives one primary's scale, chosen so
+            // the scaled primaries add up to the white point.
+            double[] scales = Transform(Invert(primaries), white);
             double[] result = new double[9];
             for (int column = 0; column < 3; column++)
             {
-                // Multiplying this row of the inverse by the white vector gives this primary's
-                // scale, chosen so the scaled primaries add up to the white point.
-                double scale = inverse[column * 3] * white[0] + inverse[column * 3 + 1] * white[1] + inverse[column * 3 + 2] * white[2];
+                double scale = scales[column];
                 for (int row = 0; row < 3; row++)
                 {
                     result[row * 3 + column] = primaries[row * 3 + column] * scale;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 白点xy坐标换算为XYZ（Y为1）
+        /// </summary>
+        private static double[] WhiteToXyz(ColorGamut gamut)
+        {
+            return new double[] { gamut.WhiteX / gamut.WhiteY, 1, (1 - gamut.WhiteX - gamut.WhiteY) / gamut.WhiteY };
+        }
+
+        /// <summary>
+        /// Bradford白点适配矩阵：把source白点的XYZ变为destination白点的XYZ
+        /// </summary>
+        private static double[] AdaptWhite(ColorGamut source, ColorGamut destination)
+        {
+            // Both whites go into cone space, where the adaptation is a per-channel gain from the
+            // source response to the destination response.
+            double[] sourceCone = Transform(Bradford, WhiteToXyz(source));
+            double[] destinationCone = Transform(Bradford, WhiteToXyz(destination));
+            double[] gain = new double[9];
+            for (int i = 0; i < 3; i++)
+            {
+                // i*4 walks the diagonal: 0, 4, 8.
+                gain[i * 4] = destinationCone[i] / sourceCone[i];
+            }
+            return Multiply(Invert(Bradford), Multiply(gain, Bradford));
         }
 
         private static double[] Multiply(double[] a, double[] b)
@@ -80,6 +129,19 @@
                         result[row * 3 + column] += a[row * 3 + k] * b[k * 3 + column];
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 3x3矩阵乘以列向量
+        /// </summary>
+        private static double[] Transform(double[] m, double[] v)
+        {
+            double[] result = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                result[row] = m[row * 3] * v[0] + m[row * 3 + 1] * v[1] + m[row * 3 + 2] * v[2];
             }
             return result;
         }
